A node can carry a list of terms so that its value shows as a word instead of a number, but this only works when the value is an int. A byte, short, long or boolean value with terms shows as an empty cell, and an int that lies outside the list makes reading the display text throw. Every integer kind and booleans should show the matching term, with False as the first and True as the second. A value with no matching term should show as its own plain text. Floating values, empty term lists and in-range ints should keep today's result.

ValueText is the place where a stored value becomes the text of a cell, and Enumterm is the list of words that can stand in for a number. The two meet in a single branch, and that branch opens with a test for int. Inside it, if Enumterm is neither null nor empty, the value indexes straight into the array. No other value type has a path to the terms.

What happens to the other types is stated by the comment just below that branch. A non-int value with Enumterm set skips its numeric branch, falls through to the string and array checks, and ends as an empty string. So a byte holding 1 with the terms Off and On gives "" today, and so does a boolean true with the same terms. The terms are there and the value fits them, yet the cell is blank, which looks exactly like a node that has no value.

The signature that takes the terms makes this easy to run into. It accepts an object for Value and a separate Type for ValueType, so nothing steers a caller towards int. A flag stored as bool or a mode stored as byte is a natural thing to hand over together with its words, and both compile without complaint. The restriction to int is written neither on the parameter nor on the Enumterm property, so a caller learns of it only from the empty cell.

The int path has a weakness of its own. The index is used unchecked, so an int of 5 with two terms throws IndexOutOfRangeException from a property getter, and so does -1. The getter probably runs while the view is drawing, which is a poor moment to fail over one stale setting. If I widen the lookup to more types and leave the index unchecked, I only give more values a way to throw, so the range question has to be settled in the same step.

For a value without a term I want the cell to show the value itself. An empty string would hide the problem and bring back the very blank I am removing. Clamping to the last term would be worse, because it would show a word that is simply wrong. With Value.ToString(), the int 5 with two terms reads "5", and a boolean true with only one term reads "True". I do not apply any decimal scaling to this text: a value that is meant to choose a term is a position, not a measurement.

One way to widen the lookup would be to repeat the int branch once per type, each with its own cast. That means eight more nearly identical blocks, each needing the same range check, and the next person would have to keep them in step. I prefer one small predicate that says which types can act as a position, and one method that does the lookup. ValueText then has a single condition: terms exist, there is at least one, and the value is of such a type.

The lookup needs one numeric type that holds every integer kind. Converting to int would overflow for a large uint or long, and long cannot hold the top half of ulong. Decimal holds all of them exactly, and Convert.ToDecimal turns a boolean into 0 or 1, which gives the False-then-True order without a special case. The cast back to int happens only after the value is known to lie between 0 and Enumterm.Length, so it cannot lose anything. A ulong at its maximum therefore fails the upper bound and prints its digits.

Several results must not move. An int of 1 with the terms Off and On still gives "On". An empty Enumterm still skips the lookup, so an int there ends as "" as it does now. Strings and the two array types are not in the predicate and reach their checks as before. Double and float stay out on purpose: 0.5 has no sensible position, so they keep falling through to the empty string. A boxed member of a real enum type does not match the integer type tests either, and I leave it alone, since its numbers need not run from zero.

The callers I know of in the arc pass code build their nodes with a value and limits, or with just a value, and pass no terms, so this lookup does not concern them. The helpers are private and add no field, so a serialized node keeps its present shape. The comments do need care: the one saying that an out-of-range value throws and the one saying that any non-int ends empty both become false, and the descriptions of Enumterm should now say what the list accepts.

A test should pin a byte 1 and a boolean true with two terms, both giving the second term, and a boolean false giving the first. It should pin ints of 5 and -1 giving "5" and "-1" without an exception, and a ulong at its maximum giving its digits. On the unchanged side, an in-range int, an int with an empty list and a double with terms are enough to show that the widening stops where it should.

@@ -4,8 +4,9 @@
  * nodes. Position queries such as Parent, Index, Level and the sibling links walk the parent
  * links. The view is found by climbing to the topmost node, reading its owner, and caching it.
  * Expand, collapse and selection go through that view and return early or report false until it
- * exists and has a window handle. ValueText turns the stored value into display text, while
- * ToSaveNode, FormSaveNode and Clone copy a tree out and back in.
+ * exists and has a window handle. ValueText turns the stored value into display text, using the
+ * Enumterm words for integer and boolean values when they are set, while ToSaveNode,
+ * FormSaveNode and Clone copy a tree out and back in.
  */
 using BrightIdeasSoftware;
 using SharpDX;
@@ -618,7 +619,8 @@
 		}
 
 		/// <summary>
-		/// 数值识别枚举类型符合列表
+		/// 数值识别枚举类型符合列表；整数或布尔数值按位置对应其中一项（False为第一项，True为第二项），
+		/// 没有对应项时显示数值本身。
 		/// </summary>
 		public string[] Enumterm
 		{
@@ -818,20 +820,16 @@
 						return flag.ToString();
 					}
 				}
-				// An int reaches this branch only when Enumterm is set, because the earlier int
-				// branch returns whenever Enumterm is null. The value is used as an index, so 1
-				// with terms {a, b} shows b, and a value outside the array throws.
-				if (Value is int)
-				{
-					int num17 = (int)Value;
-					if (Enumterm != null && Enumterm.Length != 0)
-					{
-						return Enumterm[num17];
-					}
-				}
-				// A non-int value with Enumterm set skips its numeric branch and falls through to
-				// these checks; unless it is a string or one of the two arrays, the result is an
-				// empty string.
+				// An integer or boolean gets this far only when Enumterm is set, because its own
+				// branch above returns whenever Enumterm is null. The value picks a term by
+				// position, so 1 or True with terms {a, b} shows b.
+				if (Enumterm != null && Enumterm.Length != 0 && IsEnumtermIndex(Value))
+				{
+					return GetEnumtermText();
+				}
+				// A floating value with Enumterm set, or an integer or boolean with an empty
+				// Enumterm, falls through to these checks; unless the value is a string or one of
+				// the two arrays, the result is an empty string.
 				if (Value is string str)
 				{
 					return str;
@@ -847,6 +845,35 @@
 				}
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// 判断数值是否可以作为枚举字符的位置（整数或布尔类型）。
+		/// </summary>
+		/// <param name="value">The value.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsEnumtermIndex(object value)
+		{
+			return value is long || value is ulong || value is int || value is uint
+				|| value is short || value is ushort || value is sbyte || value is byte
+				|| value is bool;
+		}
+
+		/// <summary>
+		/// 获取数值对应的枚举字符，没有对应项时返回数值本身的文本。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetEnumtermText()
+		{
+			// Decimal holds every integer kind exactly, ulong included, and a boolean converts
+			// to 0 or 1.
+			decimal index = Convert.ToDecimal(Value);
+			if (index >= 0 && index < Enumterm.Length)
+			{
+				return Enumterm[(int)index];
+			}
+			// The value is a position here, not a scaled number, so DecimalPlaces is not applied.
+			return Value.ToString();
 		}
 
 		/// <summary>
@@ -1012,7 +1039,7 @@
 		/// <param name="Text">节点显示的文本.</param>
 		/// <param name="Value">节点传入的数值.</param>
 		/// <param name="ValueType">节点数值类型.</param>
-		/// <param name="Enumterm">节点数据枚举.</param>
+		/// <param name="Enumterm">节点数据枚举，整数或布尔数值按位置显示对应项.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TreeListNode(string Name, string Text, object Value, Type ValueType, string[] Enumterm)
 		{
